Drawing a new field on a page is too forgiving and too silent. A plain click with no drag still creates a node of zero size. A rectangle dragged past the edge of the page produces bounds that fall outside the page once flipped into PDF coordinates. Callers are never told when a request is dropped, whether by an explicit cancel or by a second request replacing the first. Drawn rectangles that are degenerate or off-page should create nothing and leave the tool ready for another try. Rectangles that run over the edge should be trimmed to the page. Callers should be able to find out that a request was abandoned and whether one is still waiting.

Creation works in two steps today. BeginCreateNode stores a closure in _pendingCreate and turns on _drawTool. Later, OnRectangleDrawn turns the tool off and calls the closure with the RectangleEventArgs it received. The closure takes e.Bounds without checking it. It flips the rectangle into PDF space using the surface height, writes the result through SetNodeBounds, adds the node to the page's children and raises nodeCreated. Nothing between the draw tool and the page checks whether the rectangle is usable.

The first gap is degenerate input. A click without a drag most likely arrives as a rectangle with zero width and height. With a surface height of 600 and a click at (100, 50), the closure builds a PdfRectangle at x 100, y 600 − 50 = 550, with width 0 and height 0. That node goes onto the page and nodeCreated fires. The user ends up with an invisible field that is hard to select or delete. A sliver a pixel or two wide behaves almost as badly.

The second gap is rectangles that leave the surface. The flip computes height − bounds.Bottom. If the user drags from (100, 500) with a size of 200 by 200 on that same 600-high surface, Bottom is 700 and the PDF y becomes −100. The node starts below the page. Dragging past the right edge has the same effect in x. I want the drawn bounds intersected with the surface rectangle before the flip. That example then becomes (100, 500, 200, 100) in surface space and a PDF rectangle at x 100, y 0, width 200, height 100, which lies fully on the page as long as the surface is at least 300 wide. A rectangle drawn entirely off the surface intersects to an empty rectangle, and the size check rejects it naturally.

I also normalise negative extents. Depending on how RectangleTool reports a drag up or to the left, Width or Height could be negative. Taking Math.Min and Math.Max of Left/Right and Top/Bottom and rebuilding with Rectangle.FromLTRB is cheap, and it makes the rest of the path independent of drag direction. If the tool already normalises, this step changes nothing.

The third gap is that the stored action is never consumed. After OnRectangleDrawn runs it, _pendingCreate still holds the same closure. If the draw tool is switched on again by something other than BeginCreateNode (probably possible, since it is a shared surface tool), the next rectangle would run the old closure again. The same node would then be added to the page's children a second time. The request should be used up exactly once.

The fourth gap is silence on cancellation. CancelCreate clears the action without notifying anyone. A second BeginCreateNode silently replaces the first request, as the existing comment says. A caller that started a creation, for example one that disabled a toolbar button while it waits, has no way to learn that its request is gone. I add an overload of BeginCreateNode that takes a creationCancelled handler of the same EventHandler<MergeNodeEventArgs> type as nodeCreated, carrying the node that was never placed. The two-argument form stays and forwards null, so the DesignSurface that holds this FieldDropTarget and every existing call still compiles and behaves as before for successful creations. A read-only IsCreatingNode property reports whether a request is waiting, which a surface or menu can use to show state.

For the rejection case, I considered throwing the request away, just as CancelCreate does. That would punish a mis-click by forcing the user to restart the command. The better behaviour is to keep the request and re-arm the tool, so the user simply draws again. An explicit CancelCreate remains the way out. OnRectangleDrawn therefore still switches the tool off first, as its comment promises. It then switches the tool back on only in the rejection branch, and it leaves _pendingCreate untouched.

To make the checks easy to do in one place, I change the private field from EventHandler<RectangleEventArgs> to Action<Rectangle>. OnRectangleDrawn then does the normalising, clipping and size check, and the closure only receives bounds that have already passed them. I cannot safely rebuild a RectangleEventArgs with adjusted bounds without knowing its constructor. The field is private, so only code inside FieldDropTarget, including any other part of this partial class, can depend on its type. The closure keeps its job: flip with _surface.Size.Height, call SetNodeBounds, add to Node.Children, raise nodeCreated with this as the sender.

Order matters when a request is consumed. I copy _pendingCreate into a local and clear all pending state (action, node and cancel handler) before calling the action. If the nodeCreated callback starts another creation straight away, its new request must survive. Clearing after the call would wipe it. This keeps the spirit of the existing comment that an action starting another creation can turn the tool back on.

CancelCreate now switches the tool off first and then, only if something is pending, clears state and raises the cancellation handler. Clearing happens before the callback for the same reason as above. Calling CancelCreate with nothing pending raises nothing, so repeated cancels are harmless. BeginCreateNode reports the previous request as cancelled before storing the new one. That turns the silent replacement described in the old comment into a notified one, so that comment has to be rewritten along with the file header, which still describes the old run-the-stored-action behaviour.

The minimum size lives in a private constant MinimumNodeSize of 4 surface units, checked separately on width and height. A rectangle 100 wide and 2 high is rejected as well, because a field two units tall is as unusable as a point. The comparison is strictly less than, so a 4 by 4 rectangle is accepted. The clipping uses _surface.Size.Width and Height. The closure already reads Size.Height, and DesignSurface's Size is probably a System.Drawing.Size, so Width is available in the same way.

The paste path in HandleDrop, CanPasteField and PasteField stays untouched. It does not go through the draw tool, and the requested outcome concerns drawn creation only. ProxyPageBox also stays as it is.

A test should pin down several cases. A zero-size rectangle creates nothing, leaves IsCreatingNode true and leaves the tool active. The 600-high example yields PDF y 0 and height 100 instead of y −100 and height 200. A successful draw consumes the request, so a second draw without a new BeginCreateNode adds nothing. A nodeCreated handler that calls BeginCreateNode again leaves the new request pending. CancelCreate and a replacing BeginCreateNode each raise the cancellation handler exactly once with the abandoned node. Passing a null handler, as the old two-argument call does, must not throw.

@@ -2,8 +2,10 @@
  * Handles a page node on the design surface. It creates a new node from a rectangle the user
  * draws, and it offers a paste entry when the clipboard holds a field the page accepts. Creation
  * has two steps: BeginCreateNode stores the action and turns on the draw tool, then
- * OnRectangleDrawn turns the tool off and runs the stored action with the drawn bounds.
- * CancelCreate drops the stored action.
+ * OnRectangleDrawn turns the tool off, normalizes the drawn bounds and clips them to the surface.
+ * Bounds that end up too small keep the request and arm the tool again; otherwise the request is
+ * used up and the stored action runs with the clipped bounds. CancelCreate, or a new
+ * BeginCreateNode, drops the stored action and reports it as cancelled.
  */
 using System;
 using System.Drawing;
@@ -29,22 +31,50 @@
         private DesignSurface _surface;
         private RectangleTool _drawTool;
         private CompositeControl _target;
-        private EventHandler<RectangleEventArgs> _pendingCreate;
+        private Action<Rectangle> _pendingCreate;
+        private MergeNode _pendingNode;
+        private EventHandler<MergeNodeEventArgs> _pendingCancelled;
+
+        /// <summary>
+        /// Smallest width and height, in surface units, a drawn rectangle needs to create a node
+        /// </summary>
+        private const int MinimumNodeSize = 4;
 
         public override CompositeControl Target
         {
             get { return _target; }
         }
 
+        /// <summary>
+        /// Whether a node creation has been started and still waits for the user to draw its bounds
+        /// </summary>
+        public bool IsCreatingNode
+        {
+            get { return _pendingCreate != null; }
+        }
+
         public void BeginCreateNode(MergeNode node, EventHandler<MergeNodeEventArgs> nodeCreated)
         {
-            // The closure captures node and nodeCreated, so a second BeginCreateNode before
-            // drawing replaces the first request. The drawn bounds are flipped into PDF space with
-            // the surface height and stored on the node. Only after that is the node added to the
-            // page and the callback raised.
-            _pendingCreate = (sender, e) =>
-            {
-                Rectangle bounds = e.Bounds;
+            BeginCreateNode(node, nodeCreated, null);
+        }
+
+        public void BeginCreateNode(MergeNode node, EventHandler<MergeNodeEventArgs> nodeCreated,
+            EventHandler<MergeNodeEventArgs> creationCancelled)
+        {
+            // A second BeginCreateNode before drawing replaces the first request; the replaced
+            // request is reported as cancelled so its caller is not left waiting.
+            if (_pendingCreate != null)
+            {
+                NotifyCancelled();
+            }
+            // The closure captures node and nodeCreated. It receives bounds that are already
+            // normalized, clipped to the surface and large enough; they are flipped into PDF space
+            // with the surface height and stored on the node. Only after that is the node added to
+            // the page and the callback raised.
+            _pendingNode = node;
+            _pendingCancelled = creationCancelled;
+            _pendingCreate = bounds =>
+            {
                 double height = _surface.Size.Height;
                 PdfRectangle pdfBounds = new PdfRectangle(bounds.Left, height - bounds.Bottom, bounds.Width, bounds.Height);
                 SetNodeBounds(node, pdfBounds);
@@ -56,10 +86,14 @@
 
         public void CancelCreate()
         {
-            // With the action cleared, a rectangle drawn later still switches the tool off but
-            // creates nothing.
-            _pendingCreate = null;
+            // The tool is switched off first. A pending request is cleared and its cancellation
+            // callback raised; with nothing pending, a rectangle drawn later still switches the
+            // tool off but creates nothing.
             _drawTool.Active = false;
+            if (_pendingCreate != null)
+            {
+                NotifyCancelled();
+            }
         }
 
         protected override void HandleDrop(IContextMenu menu)
@@ -78,6 +112,42 @@
         }
 
         #region Private methods
+
+        private void NotifyCancelled()
+        {
+            // State is cleared before the callback, so a callback that starts another creation
+            // keeps its new request.
+            MergeNode node = _pendingNode;
+            EventHandler<MergeNodeEventArgs> cancelled = _pendingCancelled;
+            ClearPendingCreate();
+            if (cancelled != null)
+            {
+                cancelled(this, new MergeNodeEventArgs(node));
+            }
+        }
+
+        private void ClearPendingCreate()
+        {
+            _pendingCreate = null;
+            _pendingNode = null;
+            _pendingCancelled = null;
+        }
+
+        private Rectangle NormalizeToSurface(Rectangle drawn)
+        {
+            // A rectangle dragged up or to the left may arrive with a negative width or height;
+            // it is turned into the equivalent rectangle with positive extents first.
+            int left = Math.Min(drawn.Left, drawn.Right);
+            int top = Math.Min(drawn.Top, drawn.Bottom);
+            int right = Math.Max(drawn.Left, drawn.Right);
+            int bottom = Math.Max(drawn.Top, drawn.Bottom);
+            Rectangle bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            // Whatever lies outside the surface is cut off, so the flip into PDF space never yields
+            // a node that starts below or beyond the page.
+            Rectangle surface = new Rectangle(0, 0, _surface.Size.Width, _surface.Size.Height);
+            bounds.Intersect(surface);
+            return bounds;
+        }
 
         private bool CanPasteField
         {
@@ -116,10 +186,23 @@
             // The tool is switched off before the action runs, so an action that starts another
             // creation can turn it back on.
             _drawTool.Active = false;
-            if (_pendingCreate != null)
-            {
-                _pendingCreate(this, e);
-            }
+            Action<Rectangle> pending = _pendingCreate;
+            if (pending == null)
+            {
+                return;
+            }
+            Rectangle bounds = NormalizeToSurface(e.Bounds);
+            if (bounds.Width < MinimumNodeSize || bounds.Height < MinimumNodeSize)
+            {
+                // A click, a sliver or a rectangle drawn entirely off the surface creates nothing;
+                // the request stays and the tool is armed again for another try.
+                _drawTool.Active = true;
+                return;
+            }
+            // The request is used up before it runs, so the same node is never added twice and an
+            // action that starts another creation keeps its new request.
+            ClearPendingCreate();
+            pending(bounds);
         }
 
         #endregion
